The member list in the user management page handles the page number and the status line poorly. A PageID past the last page shows an empty list. This happens easily after members are deleted from the last page or when an old link is reused. A zero or negative PageID is passed straight through. The status line always says how many registered members there are, even when a search is active, and it never says which page is shown. An out-of-range page should show the nearest real page, and the status line should reflect the search and the page.

Today Page_Load reads PageID with Ideas.Base.toInt, falling back to 1 only when the parameter cannot be read as a number. Whatever integer comes out goes straight into sys_od.User_Summary. A value of 0 or -3 is therefore asked for as is. A value larger than the number of pages is also asked for as is. What User_Summary does with a page below 1 is its own business, but nothing here stops it. A page past the end can only give an empty set of records, so d_Users binds to nothing. The status line still says "共有 N 个注册会员", and that contradicts the empty list under it.

The status line has a second weakness. It always reads "共有 " + query.RecordCount + " 个注册会员". When searchkey is given, RecordCount is probably the number of matching members rather than all registered ones, so the sentence is misleading during a search. It also never says which page is being shown, which matters once the page can differ from the one asked for.

The lower bound is the easy half. After parsing, a PageID below 1 becomes 1. The existing comment about the fallback to page 1 gets widened to cover this. The default stays exactly as before for a missing or unreadable parameter.

The upper bound is harder because this page knows very little about the paging. It knows RecordCount and Records from the DataQuery, plus an opaque Pages value that it hands to Ideas.OleDB._op for the pager. The page size is decided inside User_Summary. I do not want to assume the type of Pages or of Records beyond what the page already does with them, which is concatenating RecordCount into a string and binding Records to a DataList. What this page can observe reliably is d_Users.Items.Count after DataBind.

So the plan works through the DataList. First bind the requested page. If it has items, or it is already page 1, that is the result. Otherwise the request was past the end. Bind page 1 instead and take d_Users.Items.Count as the page size, because page 1 is full whenever a second page exists. Then read RecordCount through Convert.ToString and Ideas.Base.toInt, the same parsing helper the page already uses. If there are no items, or all records fit on page 1, page 1 is the last page and it stays. Otherwise set PageID to the rounded-up quotient of RecordCount by page size and bind that page. The extra queries run only in the out-of-range case, and there are at most two of them.

I considered simply falling back to page 1 for any empty page, which is one query and no arithmetic. But the common way to land past the end is deleting the last members on the last page, and there the useful answer is the new last page, not the first. I also considered stepping back one page at a time until something shows up. That is cheap for an overshoot of one page but unbounded for a stale link with PageID=500, so the computed jump is better.

This logic needs the SystemOD to still be open, while Page_Load currently disposes it before binding anything. The user DataList binding therefore moves into the loading step, which runs before Dispose. I split it into a small method that queries PageID and binds the result, and a second method that decides on the fallback. The d_Users lines after Dispose go away. The remark that only the returned DataQuery and DataTable are used after Dispose stays true, because the status and pager code reads only query. PageID stays a public field and ends up holding the page actually shown, so anything in the markup that reads it sees the real page.

For the status line, a non-blank searchkey gives "搜索“key”共找到 N 个会员", with the key passed through Server.HtmlEncode because it goes into InnerHtml. Without a searchkey the text stays "共有 N 个注册会员". Both forms get "，当前显示第 P 页" appended, where P is the page shown. The pager text still comes from Ideas.OleDB._op(query.Pages) of the query actually displayed. If _op reads the current page from the request itself it would highlight the requested page rather than the corrected one; that still has to be checked, though it is probably driven by the Pages value alone. The header comment at the top gets updated to describe the fallback and the new status text.

Take 45 members with 20 per page. Today PageID=9 shows an empty list with "共有 45 个注册会员". With the change, page 9 comes back empty, and page 1 binds 20 items. 45 is more than 20, so PageID becomes (45 + 19) / 20 = 3, and page 3 binds with its 5 members. The status reads "共有 45 个注册会员，当前显示第 3 页". A request with PageID=-2 is now asked for as page 1. With no members at all, page 1 is empty and pageSize is 0, so the empty page 1 is returned with "共有 0 个注册会员，当前显示第 1 页". With searchkey "li" matching 7 members and PageID=2, page 2 is empty. Page 1 then shows 7 items, 7 is not more than 7, so page 1 stays and the status reads "搜索“li”共找到 7 个会员，当前显示第 1 页".

A test should pin down several cases: a PageID in range is untouched, a PageID of 0 or below lands on 1, and an overshoot lands on the last page for counts that divide evenly and unevenly (40 and 45 with page size 20 give 2 and 3). It should also check that an empty result set does not loop or divide by zero, and that a searchkey containing markup is encoded in the status line.

@@ -1,8 +1,9 @@
 /*
  * Shows the member list to users with a PopemID of 2 or more; anyone else is sent to the admin
  * login instead. It reads the optional searchkey and PageID, asks one SystemOD for a page of users
- * and for the grade table, and disposes it. It then binds the grade drop-down and the user
- * DataList and writes the member count and pager text.
+ * (binding it to the user DataList, and falling back to the last real page when PageID lies past
+ * the end) and for the grade table, and disposes it. It then binds the grade drop-down and writes
+ * the member or search count, the page shown and the pager text.
  */
 using System;
 using System.Data;
@@ -42,13 +43,18 @@
             // 获取参数
             string prm_searchkey = Request.Params["searchkey"];
             searchkey.Value = prm_searchkey;
-            // With no usable PageID the first page, 1, is asked for.
+            // With no usable PageID, or one below 1, the first page, 1, is asked for.
             PageID = Ideas.Base.toInt(Request.Params["PageID"], 1);
+            if (PageID < 1) {
+                PageID = 1;
+            }
 
             Ideas.SystemOD sys_od = new Ideas.SystemOD();
 
             // 获取会员列表
-            Ideas.DataQuery query = sys_od.User_Summary(prm_searchkey, PageID);
+            // The user DataList is bound here, while sys_od is still open, because a page past
+            // the end has to be asked for again.
+            Ideas.DataQuery query = LoadUsers(sys_od, prm_searchkey);
             // 获得用户分组信息
             DataTable tabGrade = sys_od.Grade_Summary();
 
@@ -65,13 +71,47 @@
             // list and would drop it.
             tgradeid.Items.Insert(0, new ListItem("--选择目标分组--", ""));
 
+            // 指示信息
+            // With a searchkey the count is of the members that match it.
+            string stat;
+            if (prm_searchkey != null && prm_searchkey.Trim().Length > 0) {
+                stat = "搜索“" + Server.HtmlEncode(prm_searchkey) + "”共找到 " + query.RecordCount + " 个会员";
+            } else {
+                stat = "共有 " + query.RecordCount + " 个注册会员";
+            }
+            lStat.InnerHtml = stat + "，当前显示第 " + PageID + " 页";
+            
+            lPage.InnerHtml = Ideas.OleDB._op(query.Pages);		
+		}
+
+		// Asks for page PageID of the users and binds it to d_Users. A page past the last one comes
+		// back empty; then page 1 is read to learn the page size and the last page is shown
+		// instead, with PageID set to it.
+		private Ideas.DataQuery LoadUsers(Ideas.SystemOD sys_od, string prm_searchkey) {
+            Ideas.DataQuery query = BindUsers(sys_od, prm_searchkey);
+            if (d_Users.Items.Count > 0 || PageID == 1) {
+                return query;
+            }
+
+            PageID = 1;
+            query = BindUsers(sys_od, prm_searchkey);
+            // Page 1 is full whenever there is a second page, so its item count is the page size.
+            int pageSize = d_Users.Items.Count;
+            int recordCount = Ideas.Base.toInt(Convert.ToString(query.RecordCount), 0);
+            if (pageSize == 0 || recordCount <= pageSize) {
+                return query;
+            }
+
+            PageID = (recordCount + pageSize - 1) / pageSize;
+            return BindUsers(sys_od, prm_searchkey);
+		}
+
+		// Asks for page PageID of the users and binds the records to d_Users.
+		private Ideas.DataQuery BindUsers(Ideas.SystemOD sys_od, string prm_searchkey) {
+            Ideas.DataQuery query = sys_od.User_Summary(prm_searchkey, PageID);
             d_Users.DataSource = query.Records;
             d_Users.DataBind();
-
-            // 指示信息
-            lStat.InnerHtml = "共有 " + query.RecordCount + " 个注册会员";
-            
-            lPage.InnerHtml = Ideas.OleDB._op(query.Pages);		
+            return query;
 		}
 
 		#region Web Form Designer generated code
